Every analysis panel is rendered under the same fixed component key, so two panels placed as siblings clash, because Blazor rejects duplicate keys at one level. Code that builds an `AnalysisPanelView` should be able to give each panel its own key, so that a page can show several side by side. Panels built without a key must keep the one they have today.

`AnalysisPanelView.Invoke` opens its component and then calls `SetKey` with the literal "analysis-panel". The comment above that call already admits the consequence: two such panels rendered as siblings share a key, and Blazor rejects that. Nothing the constructor takes can influence the key, so a page that wants two analyses next to each other has to wrap each panel in its own parent just to separate them.

I want the key to be an extra, optional constructor argument. The tempting alternative is to build it from `selectedReportId`, which the view already holds. I decide against that for two reasons. Two panels may both have no report selected, or the same one, and they would still collide. Worse, a key that follows the report would change whenever the selection changes, and Blazor then discards the component and creates a new one, losing whatever state the panel had. Only the calling code knows what makes a panel distinct, so it should say so.

The other optional values here are F# options, so the new one is an `FSharpOption<string>` as well. None is represented as null in .NET, which makes null a valid default for a C# optional parameter and lets `DefaultArg` supply the fallback. The panel function that constructs this view passes six arguments today, and that call keeps compiling and keeps getting "analysis-panel". It offers no key of its own, so exposing one there is a separate step. The key is only for the render tree, so I do not hand it to `AnalysisPanelFactory`. The factory's summary says it holds the same six values as the view, and the file header describes the key as fixed, so both need rewording.

Take two sibling panels. Under the present lines both call `SetKey("analysis-panel")`, whatever they were built with, and they clash. Under the new lines, panels built with Some("sales") and Some("stock") get "sales" and "stock", and Blazor can tell them apart. If the second is built without a key, the pair becomes "sales" and "analysis-panel", which is also distinct. Two panels that both omit it still collide exactly as now, so the comment on the call has to keep saying that. The caller should also keep a panel's key the same between renders, since a changed key means a fresh component; I put that in the field's documentation.

`SetKey` takes no sequence number, so the numbering is unaffected: index 0 still puts `RenderFn` at 1. A test should render the fragment into a `RenderTreeBuilder` and check the component frame's key for both cases, "analysis-panel" when the argument is omitted and the supplied text when it is given. It should also pin that the `RenderFn` and `IsStatic` attributes stay in place with either key.

@@ -1,6 +1,7 @@
 /*
  * Builds Blazor render-tree closures for an analysis panel. AnalysisPanelView emits a DI-backed
- * component keyed "analysis-panel", and its render function is an AnalysisPanelFactory that
+ * component keyed "analysis-panel" unless its creator supplies another key, and its render
+ * function is an AnalysisPanelFactory that
  * carries the source, settings form, data loader and optional flags. MudGridRenderer places a
  * sequence of fragments as a MudGrid's child content, using ComponentRenderer2 to turn that
  * sequence into a RenderFragment. FlexColumnStyle writes inline flex-column CSS with a
@@ -159,7 +160,8 @@
     internal sealed partial class AnalysisPanelFactory<T> : FSharpFunc<global::System.Tuple<global::Fun.Blazor.IComponentHook, global::LanriNor.Client.Share.Notification, global::MudBlazor.ILocalizationInterceptor, global::Microsoft.JSInterop.IJSRuntime>, global::System.Threading.Tasks.Task<global::Fun.Blazor.NodeRenderFragment>>
     {
       /// <summary>
-      /// Holds the same six values as the AnalysisPanelView that created it. As a function from the
+      /// Holds the same values as the AnalysisPanelView that created it, except for the panel key,
+      /// which only matters to the render tree. As a function from the
       /// service tuple (hook, notification, localization interceptor, JS runtime) to a task of a
       /// fragment, it receives those services only when invoked.
       /// </summary>
@@ -206,7 +208,22 @@
 
       public global::Microsoft.FSharp.Core.FSharpOption<System.Guid> selectedReportId;
 
-      public AnalysisPanelView(global::LanriNor.Client.Components.Analysis.AnalysisSource<T> source, global::Fun.Blazor.AdaptiveForm<global::LanriNor.Client.Components.Analysis.AnalysisSettings, string> settingsForm, global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Components.Analysis.AnalysisContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>> loadData, global::Microsoft.FSharp.Core.FSharpOption<bool> openSettings, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<string, bool>> excludeField, global::Microsoft.FSharp.Core.FSharpOption<System.Guid> selectedReportId)
+      /// <summary>
+      /// The key used when the creator of the view supplies none.
+      /// </summary>
+      private const string DefaultPanelKey = "analysis-panel";
+
+      /// <summary>
+      /// The component key for this panel. Panels rendered as siblings need different keys. Keep
+      /// the key of a given panel the same between renders, because Blazor replaces the component
+      /// with a new one when its key changes.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<string> panelKey;
+
+      /// <summary>
+      /// The panelKey argument may be omitted. Its null default is how F# represents None.
+      /// </summary>
+      public AnalysisPanelView(global::LanriNor.Client.Components.Analysis.AnalysisSource<T> source, global::Fun.Blazor.AdaptiveForm<global::LanriNor.Client.Components.Analysis.AnalysisSettings, string> settingsForm, global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Components.Analysis.AnalysisContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>> loadData, global::Microsoft.FSharp.Core.FSharpOption<bool> openSettings, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<string, bool>> excludeField, global::Microsoft.FSharp.Core.FSharpOption<System.Guid> selectedReportId, global::Microsoft.FSharp.Core.FSharpOption<string> panelKey = null)
       {
         this.source = source;
         this.settingsForm = settingsForm;
@@ -214,6 +231,7 @@
         this.openSettings = openSettings;
         this.excludeField = excludeField;
         this.selectedReportId = selectedReportId;
+        this.panelKey = panelKey;
       }
 
       /// <summary>
@@ -227,9 +245,10 @@
         // RenderFn attribute would not fit the component's expected function type.
         builder.OpenComponent<global::Fun.Blazor.DIComponent<global::System.Tuple<global::Fun.Blazor.IComponentHook, global::LanriNor.Client.Share.Notification, global::MudBlazor.ILocalizationInterceptor, global::Microsoft.JSInterop.IJSRuntime>>>(index);
         int renderFnIndex = index + 1;
-        // The key must be set right after OpenComponent and before the attributes. Because it is a
-        // constant, two such panels rendered as siblings would share a key, which Blazor rejects.
-        builder.SetKey("analysis-panel");
+        // The key must be set right after OpenComponent and before the attributes. Sibling panels
+        // that all rely on the default would share a key, which Blazor rejects, so at most one of
+        // them may leave panelKey out.
+        builder.SetKey(global::Microsoft.FSharp.Core.Operators.DefaultArg<string>(this.panelKey, DefaultPanelKey));
         // A new factory is created on each render, capturing the current field values, so the
         // component receives the latest source, form and loader.
         builder.AddAttribute(renderFnIndex, "RenderFn", new AnalysisPanelFactory<T>(this.source, this.settingsForm, this.loadData, this.openSettings, this.excludeField, this.selectedReportId));
